Restarting the radar tracking service leaves other services down. Stopping a Windows service also stops every service that depends on it, and a restart only brings the tracking service itself back, so anything built on top of it stays stopped until somebody notices. After a restart, the dependent services that were running or starting beforehand should be running again, and those that were stopped should stay stopped. The restart may take longer, since it waits for each of them. If some do not come back, the others must still be tried, and the caller must then get an error naming the failures.

RestartService today is two calls, StopService and then StartService. The comment there explains the order: the stop waits for Stopped, so the start begins from a stopped service. That is right for the one service this class manages, but it ignores what the stop does to its neighbours. In the Running branch StopService calls serviceController.Stop(), and the framework documents that method as stopping the service and any services that depend on it. Start has no counterpart for that: it brings up the service and whatever the service itself needs, never the services that need it.

So the restart is not symmetrical. Take two dependents, A running and B stopped, with the tracking service running. Under the present lines the stop takes A down, the start brings the tracking service back, and RestartService returns normally with A stopped and B stopped. Nothing tells the caller that A is gone. With the new lines A is noted before the stop, started again once the tracking service is up, and B is left alone because it was not up in the first place.

The list has to be read before StopService runs, because afterwards every dependent reports Stopped and the information is lost. I therefore add a private GetActiveDependents that walks DependentServices and keeps the names of those in Running or StartPending. StartPending counts because somebody evidently wants that service up. Paused dependents I leave out on purpose: starting one again would put it in Running, which is not the state it was in, and silently resuming something an operator paused seems worse than leaving it stopped. I keep names rather than controllers, since a controller caches its status and a fresh one per start is simpler to reason about and to dispose.

Order matters a little. Windows returns dependents in the reverse of their start order, which suits stopping them, so I reverse the names. If C depends on A and both depend on the tracking service, the enumeration gives C and then A, and the reversed list starts A first and C second. Even if the order were wrong, Windows starts a service's own prerequisites when it is started, so C would pull A up. That is why the starting step checks the status first and calls Start only on a dependent that is Stopped: one that is already up or on its way, through another dependent or some outside tool, would make Start throw. In either case it then waits for Running.

One alternative is to let StopService remember what it took down and let StartService restore it. I decide against that. Somebody who stops the service and starts it an hour later has not asked for other services to be touched, and the class would carry state between calls that may be stale by then. RestartService is the only member where the intention is plainly to end up where things began, so the behaviour belongs there. StopService gets only a comment saying that dependents go down with it and that only a restart brings them back, because the next reader would otherwise assume a separate stop and start is equivalent.

Failures need a decision. If the stop or the start of the tracking service itself throws, the exception leaves RestartService as it does now and no dependent is started, which is sensible because they cannot run without it. If a dependent fails, letting the first exception escape would leave the later ones down for no reason. So StartDependents catches per service, carries on, and at the end throws one AggregateException whose message lists the names that did not come up and whose inner exceptions hold the causes. With dependents A and D, where A cannot start and D can, D ends up running and the message reads "Dependent services not restarted: A", to which newer runtimes append the inner messages.

The wait for each dependent uses the same timeoutSec as everything else, 90 seconds according to the header. Because they are started one after another, a restart with two slow dependents can take up to 180 seconds more than before. Starting them in parallel would shorten that, but it would throw away the ordering, and I don't expect many dependents here. A caller that runs the restart on a user interface thread would probably already have trouble with the existing waits.

When no dependent is up, the list is empty, the loop does nothing and the restart behaves as it does today. If the tracking service is not installed, reading DependentServices throws an InvalidOperationException before StopService is reached; reading Status in StopService raises the same type at present, so the caller still gets that kind of failure, only one call earlier.

RestartService keeps its name, its empty parameter list and its void return, so existing calls compile unchanged. The two helpers stay private, since no caller needs them. The only import needed is System.Collections.Generic for the lists. The header describes what the class does and how long it waits, so it has to mention the dependents and their wait as well.

A test needs real services, so it probably belongs in an integration run on a Windows machine with throwaway services. It should pin down that a running dependent is running after the restart, that a stopped one stays stopped, that a chain of two comes back in full, and that a dependent disabled between the listing and its start does not keep another from starting while its name appears in the error. A restart with no dependents should complete without any error.

@@ -1,9 +1,11 @@
 /*
  * Checks and controls one Windows service by its service name: whether it is installed and
  * running, setting it to restart on failure, and stopping, starting or restarting it. Start and
- * stop wait up to timeoutSec, 90 seconds, for the target status.
+ * stop wait up to timeoutSec, 90 seconds, for the target status. A restart also starts again the
+ * dependent services that were up before it, with the same wait for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -39,6 +41,25 @@
             }
         }
 
+        // Names of the services that depend on this one and are running or starting, in the order
+        // to start them. DependentServices lists them in stop order, so the names are reversed.
+        private List<string> GetActiveDependents()
+        {
+            var names = new List<string>();
+            using ServiceController controller = new ServiceController(serviceName);
+            foreach (ServiceController dependent in controller.DependentServices)
+            {
+                using (dependent)
+                {
+                    if (dependent.Status == ServiceControllerStatus.Running ||
+                        dependent.Status == ServiceControllerStatus.StartPending)
+                        names.Add(dependent.ServiceName);
+                }
+            }
+            names.Reverse();
+            return names;
+        }
+
         public void EnableRecovery()
         {
             using Process p = new Process();
@@ -50,6 +71,32 @@
             p.Start();
             p.WaitForExit();
             if (p.ExitCode != 0) throw new Exception("Exit code was non-zero: " + p.ExitCode.ToString());
+        }
+
+        // Tries every service before reporting, so one that fails does not keep the others down.
+        private void StartDependents(List<string> names)
+        {
+            var timeout = TimeSpan.FromSeconds(timeoutSec);
+            var failedNames = new List<string>();
+            var errors = new List<Exception>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    using ServiceController dependent = new ServiceController(name);
+                    // It may be up or starting already, and Start would throw then.
+                    if (dependent.Status == ServiceControllerStatus.Stopped)
+                        dependent.Start();
+                    dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(name);
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Dependent services not restarted: " + string.Join(", ", failedNames), errors);
         }
 
         public void StartService()
@@ -70,6 +117,8 @@
         {
             using ServiceController serviceController = new ServiceController(serviceName);
             var timeout = TimeSpan.FromSeconds(timeoutSec);
+            // Stop also stops the services that depend on this one. Only RestartService starts
+            // them again.
             if (serviceController.Status == ServiceControllerStatus.Running)
             {
                 serviceController.Stop();
@@ -86,9 +135,12 @@
 
         public void RestartService()
         {
+            // Read before the stop, because the stop takes the dependents down as well.
+            List<string> dependents = GetActiveDependents();
             // StopService waits for Stopped, so StartService begins from a stopped service.
             StopService();
             StartService();
+            StartDependents(dependents);
         }
     }
 }
